Company-name lookup misses too many names that are plainly registered. Several keys carry stray leading or trailing spaces. Statements print names with 주식회사, (주) or ㈜, and with full-width spaces or letters. The only remedy today is a hand-written rule per spelling, so each such name ends in the "not registered" message box and an empty code. This happens even for names like 한국씨티은행 or 케이프투자증권.

The lookup should also find a registered name when the printed form differs only in spacing, character width, letter case or company-form markers. Names that are really unknown should still produce the message and an empty string.

GetCompanyCode works in two passes over one Hashtable. It first tries the trimmed input as a key. On a miss it builds an alternate name from a chain of exact and Contains rules, or, when no rule fits, from toHalfChar applied to the untrimmed input. It then tries that name as it stands. A miss there shows a message box and returns "". Every match is exact, so a key matches only when the text is identical character for character.

That exactness combines badly with the table itself. Several keys carry spaces that no statement would reliably reproduce: " 한국씨티은행", " 골든브릿지투자증권", "케이프투자증권 ", "미래에셋대우 ", "케이비증권 ", "한국주택금융공사 ", "케이뱅크 ", "한국포스증권 " and others. The first pass trims its input, so it can never hit any of these. The second pass only hits them if the raw input happens to carry exactly that space, or if a rule names the key with its space, as the 케이비생명보험 rule does. So "케이프투자증권" today goes: trim, miss, no rule fires, toHalfChar leaves it unchanged, miss, message box, "". The same happens to "한국씨티은행" although code 302 exists for it.

The second weakness is company-form noise. Statements write 주식회사, (주), （주） or ㈜ around the name. The only way to absorb these today is another hand-written rule, as for "엠지손해보험 주식회사" or "（주）케이비손해보험". Take "삼성생명보험 주식회사" with an ordinary space. It trims to itself, matches no exact rule, contains none of the Contains fragments, passes through toHalfChar unchanged and misses. The message box fires for a company whose code 405 is in the table.

The third weakness is width. toHalfChar decides what to convert from the bytes Encoding.Default produces, and it only converts two-byte sequences with a 0xA1 or 0xA3 lead. Under a Korean ANSI code page it turns full-width letters and the ideographic space into ASCII. Under a default encoding such as UTF-8, every Hangul or full-width character becomes three bytes, and nothing is converted at all. So the fallback's usefulness depends on the machine.

I do not want to fix this by adding more exact rules to the if/else chain. Each one covers a single spelling, and the chain already depends on order for its Contains checks. I also do not want to trim keys in setCompany or rewrite them. The keys are the data the rules point at, and the rule "케이비생명보험 " relies on the trailing space. Changing the stored keys would silently change what the second pass matches. I also do not want to change toHalfChar. Its output feeds the second pass, and any change there could alter results for names that match today.

My plan is a third pass that runs only when both existing passes miss. It compares a normalized form of the input against the keys reduced to the same form. Because it sits after the second pass, every name that resolves today still resolves through exactly the same route to the same code. Only names that currently end at the message box can gain a code. The message text and the empty return for true unknowns stay as they are.

The normalization is a new private method, normalizeName. It does not reuse toHalfChar, because it must give the same answer on every machine. It maps by code point instead. U+3000 becomes a space. U+FF01 through U+FF5E shift down by 0xFEE0 onto ASCII 0x21 through 0x7E, so U+FF08 becomes an opening parenthesis and U+FF21 becomes A. Then all white space is dropped, and lower-case ASCII letters are upper-cased so "Kb손해보험" reaches "KB손해보험". After that the markers 주식회사, (주) and ㈜ are removed. Because the width mapping runs first, the single "(주)" entry also covers "（주）". A name cut off right after "(주" loses that tail too. Null gives an empty string, which is never a key in the normalized table, though in practice a null companyName already throws in the existing catch before reaching this point.

The normalized table, normalizedHt, is built once in the constructor right after setCompany, by walking ht. Hashtable enumeration order is not fixed, so collisions must be handled in a way that does not depend on order. When two keys reduce to the same form with the same code, they share the entry. When they carry different codes, the form is stored with a null value, and the lookup treats null as a miss. I checked the present keys. "KEB 하나은행" becomes "KEB하나은행", "농협중앙회 및 산하기관" becomes "농협중앙회및산하기관", "㈜펀드온라인코리아" becomes "펀드온라인코리아", and I find no two keys that collapse together. The rule still matters for future additions, since setCompany only guards against exact duplicates through Hashtable.Add.

The lookup itself stays in the file's style but avoids throwing a third time. The Hashtable indexer returns null for a missing key, so I read the value into an object and test it. On null, the existing MessageBox.Show with its exact text runs, followed by return "". Otherwise returnStr takes the code and flow reaches the existing IsNullOrEmpty check at the end unchanged. Stored values are non-null code strings, so a found entry always yields its code.

With the new lines, "케이프투자증권" normalizes to "케이프투자증권", which is also what "케이프투자증권 " reduces to, and it returns "506" with no message. "한국씨티은행" returns "302". "삼성생명보험 주식회사" loses the space and the marker and returns "405". "(주)키움증권" returns "503". An input like "없는보험" normalizes to itself, finds nothing, and still shows the message and returns "". Inputs that hit the rules, such as "케이디비생명보험（주", still take the rule and give "417" as before.

Some comments in setCompany become false. The comment on " 한국씨티은행" says the entry only matches through the untrimmed full-width fallback. The one on "케이비생명보험 " says only the alternate name reaches it. The one on "㈜펀드온라인코리아" says only the substring rule reaches it. Each needs to say this now holds for the first two passes, with the normalized pass matching regardless. The file header and the summary on GetCompanyCode describe two passes and need the third. The summary on ht, about exact comparison, stays true for ht itself, so I leave it.

I also weighed a risk: the normalized pass could map a loosely printed name onto the wrong institution. It only removes spacing, width, ASCII case and the three markers. It never does substring matching, so a match still requires the whole remaining name to equal a registered one. Names the alias comment says still end at the message box, such as the 현대라이프 target, still do, because their normalized form is not a key.

Tests should pin down several things. Names whose keys carry stray spaces ("한국씨티은행", "케이프투자증권", "미래에셋대우") now return their codes without a dialog. Company markers in either width, and full-width letters, resolve. "없는보험" still yields "" with exactly one message. Every name that resolved before returns the same code. These tests can run through the existing Dialogs.Run helper and assert both the codes and the captured messages.

@@ -1,10 +1,12 @@
 /*
  * Maps an institution name, as printed on a statement, to a three-digit code string. The
  * constructor fills one hashtable with name-to-code pairs, and GetCompanyCode looks a name up in
- * two passes. The first pass uses the trimmed name as given. If that misses, the second pass uses
- * an alternate name. That name comes from a chain of exact and substring rules or, when none
- * applies, from the name with its full-width characters turned into single-byte forms. A name that
- * misses both passes raises a message box and yields an empty string.
+ * up to three passes. The first pass uses the trimmed name as given. If that misses, the second
+ * pass uses an alternate name. That name comes from a chain of exact and substring rules or, when
+ * none applies, from the name with its full-width characters turned into single-byte forms. If
+ * that misses too, the last pass compares a normalized form of the name, with spacing, full-width
+ * forms, ASCII letter case and company-form markers set aside, against the keys reduced the same
+ * way. A name that misses all three passes raises a message box and yields an empty string.
  */
 using System;
 using System.Text;
@@ -21,9 +23,23 @@
         /// </summary>
         Hashtable ht = new Hashtable();
 
+        /// <summary>
+        /// The same codes keyed by the normalized form of each name in ht, for the last lookup pass
+        /// only. A null value marks a form that two keys with different codes share; such a form is
+        /// treated as a miss.
+        /// </summary>
+        Hashtable normalizedHt = new Hashtable();
+
+        /// <summary>
+        /// Company-form markers dropped by normalizeName. They are compared after full-width forms
+        /// have been turned into single-byte ones, so one parenthesized entry covers both widths.
+        /// </summary>
+        static readonly string[] companyMarkers = new string[] { "주식회사", "(주)", "㈜" };
+
         public CompanyCode()
         {
             setCompany();
+            buildNormalizedIndex();
         }
 
         /// <summary>
@@ -72,6 +88,58 @@
         }
 
         /// <summary>
+        /// Reduces a name to the form compared by the last lookup pass. Full-width letters, digits,
+        /// symbols and the full-width space are turned into single-byte forms by code point, so
+        /// unlike toHalfChar the result does not depend on Encoding.Default. White space of any kind
+        /// is then dropped, ASCII letters are upper-cased and company-form markers are removed,
+        /// together with a trailing opening of one that was cut short. Null input gives an empty
+        /// string.
+        /// </summary>
+        private string normalizeName(string src)
+        {
+            if (src == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < src.Length; i++)
+            {
+                char c = src[i];
+
+                if (c == '\u3000')//전각 스페이스인 경우
+                {
+                    c = ' ';
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // U+FF01..U+FF5E lie 0xFEE0 above ASCII 0x21..0x7E; for example U+FF21 gives
+                    // 0x41, the letter A, and U+FF08 gives an opening parenthesis.
+                    c = Convert.ToChar(c - 0xFEE0);
+                }
+
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                if (c >= 'a' && c <= 'z')
+                    c = Char.ToUpperInvariant(c);
+
+                sb.Append(c);
+            }
+
+            string name = sb.ToString();
+
+            for (int i = 0; i < companyMarkers.Length; i++)
+                name = name.Replace(companyMarkers[i], "");
+
+            // A statement line cut off inside a marker leaves its opening, as in a name ending
+            // with an opening parenthesis followed by 주.
+            if (name.EndsWith("(주", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 2);
+
+            return name;
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException for a key already present, so a repeated name
         /// makes the constructor throw; each new pair needs a name not used below.
         /// </summary>
@@ -92,9 +160,10 @@
             ht.Add("자산운용 금융회사 전체", "270");
 
             ht.Add("한국산업은행", "301");
-            // The leading space belongs to this key, and the first lookup trims its input, so this
-            // entry only matches through the untrimmed full-width fallback when the input itself
-            // starts with that space.
+            // The leading space belongs to this key, and the first lookup trims its input, so the
+            // first two passes match this entry only through the untrimmed full-width fallback when
+            // the input itself starts with that space; the last, normalized pass matches the name
+            // with or without it.
             ht.Add(" 한국씨티은행", "302");
             ht.Add("한국스탠다드차타드제일은행", "303");
             ht.Add("우리은행", "304");
@@ -113,8 +182,9 @@
             ht.Add("우정사업본부", "350");
 
 
-            // The trailing space belongs to the key; it is matched only by the alternate name
-            // GetCompanyCode assigns for this insurer, which carries the same space.
+            // The trailing space belongs to the key; of the first two passes only the alternate
+            // name GetCompanyCode assigns for this insurer, which carries the same space, reaches
+            // it, while the last, normalized pass ignores the space.
             ht.Add("케이비생명보험 ", "401");
             ht.Add("교보생명보험", "402");
             ht.Add("오렌지라이프생명보험", "403");
@@ -203,8 +273,9 @@
             ht.Add("KTB투자증권","542");
             ht.Add("BOS증권","543");
             ht.Add("BS투자증권","544");
-            // The key begins with a single enclosed-letter symbol rather than separate brackets,
-            // and only the substring rule in GetCompanyCode that sets this exact text reaches it.
+            // The key begins with a single enclosed-letter symbol rather than separate brackets.
+            // In the first two passes only the substring rule in GetCompanyCode that sets this
+            // exact text reaches it; the last pass drops the symbol as a company-form marker.
             ht.Add("㈜펀드온라인코리아","545");
 
 
@@ -224,8 +295,32 @@
         }
 
         /// <summary>
+        /// Fills normalizedHt from ht after setCompany has run. When two keys reduce to the same
+        /// form but carry different codes, the form is stored with a null value so that neither
+        /// code is guessed; keys that reduce to the same form and code share one entry. The result
+        /// does not depend on the order in which ht is enumerated.
+        /// </summary>
+        private void buildNormalizedIndex()
+        {
+            foreach (DictionaryEntry entry in ht)
+            {
+                string key = normalizeName((string)entry.Key);
+                string code = (string)entry.Value;
+
+                if (key.Length == 0)
+                    continue;
+
+                if (!normalizedHt.ContainsKey(key))
+                    normalizedHt.Add(key, code);
+                else if (!code.Equals(normalizedHt[key]))
+                    normalizedHt[key] = null;
+            }
+        }
+
+        /// <summary>
         /// Trims the input for the first lookup and for the rule checks, but hands it untrimmed to
-        /// the full-width conversion when no rule applies.
+        /// the full-width conversion when no rule applies. The last pass normalizes the untrimmed
+        /// input, which drops its leading and trailing space along with all other white space.
         /// </summary>
         public string GetCompanyCode(string companyName)
         {
@@ -291,10 +386,21 @@
                 }
                 catch (Exception e)
                 {
-                    // The message shows the input exactly as passed in; the caller only receives
-                    // the empty return.
-                    MessageBox.Show(companyName + "는 등록되지 않은 상호입니다. 샘시스템으로 연락 주시기 바랍니다.");
-                    return "";
+                    // Last pass: the input in normalized form is looked up among the keys in the
+                    // same form, so spacing, full-width forms, ASCII letter case and company-form
+                    // markers do not decide the result. A missing form, or one shared by two
+                    // different codes, is a miss.
+                    object code = normalizedHt[normalizeName(companyName)];
+
+                    if (code == null)
+                    {
+                        // The message shows the input exactly as passed in; the caller only
+                        // receives the empty return.
+                        MessageBox.Show(companyName + "는 등록되지 않은 상호입니다. 샘시스템으로 연락 주시기 바랍니다.");
+                        return "";
+                    }
+
+                    returnStr = code.ToString();
                 }
 
 
